Several members of the Objects collection hide one-line logic behind a ceremonial result variable that is declared, set to its default, overwritten and then returned. SaveDB is the worst case: its result is set to default, then to false, then to true. The same pattern runs through the item accessors, the group tag properties, AddItem and LoadDB. The two group tag strings are built once in the constructor but sit in fields that anything in the class could reassign. The members should say plainly what they do, with no change to any value they return or to the files they read and write.

The class is a thin collection over clsGenericBase<clsObject>. Most of its members are simple wrappers, and several follow the same routine: declare a local with the same name as the member, assign default, assign the real value, and return the local. ItemByID returns this[ID] and ItemByIndex returns get_ByIndex(Index), yet each takes three statements to do it. OpenGroupTag and CloseGroupTag are ten-line property blocks that only hand back XMLOPENGROUP and XMLCLOSEGROUP. The routine hides intent and adds places where a wrong assignment could slip in without notice.

AddItem and SaveDB show the cost most clearly. In AddItem the local starts at default, and then an if/else sets it to true or false. The real content, that AddedToProject is set only when Added accepts the item, is buried in bookkeeping. SaveDB assigns its local twice before the branch, and the reader has to follow three assignments to learn that the method returns false when WriteXML refuses and true after the file is written. LoadDB assigns default, then unconditionally sets true, then returns.

My plan is to return directly from each of these members. In AddItem and SaveDB I use an early return for the failing branch so the success path reads top to bottom. The group tag properties become expression-bodied getters over the fields. The file already uses the C# 7.1 default literal, so this is in keeping. Because the constructor is the only place that assigns XMLOPENGROUP and XMLCLOSEGROUP, both fields can be readonly. That records what the code already relies on: the tags are fixed for the life of the collection. mvarCurrentFilename stays writable because SaveDB assigns it.

I considered a broader cleanup of CreateFromXML, which has the same result-variable pattern plus the Information.Err and ProjectData calls. I leave it alone. There the local does real work: it starts true, is set to false on the first failed add before the break, and is set to false again in the catch, and the error-handling calls belong to the logging convention used across the program. Rewriting that would change how errors are recorded, which is outside a simplification. Resort is also untouched. Its pass structure is unusual, but changing it could alter the resulting order.

Behaviour must not shift in any visible way. LoadDB still ignores the result of CreateFromXML and always returns true. I keep that exactly, even though it looks questionable, because callers may rely on it and changing it is a separate decision. SaveDB still records the filename before writing, and still writes only when WriteXML returns true. WriteXML always returns true, so in practice SaveDB always writes and returns true, both before and after. AddItem still leaves AddedToProject untouched when Added refuses the item, so the doc comment above it remains accurate.

For example, if AddItem gets an item that Added rejects, the present code sets the local to default (false), takes the else branch, sets it to false again, and returns false with AddedToProject unchanged. The new code skips the if body and returns false, with AddedToProject still unchanged. If Added accepts the item, both versions set AddedToProject to true and return true.

For SaveDB with a filename such as "db.xml" and an empty collection, WriteXML appends the open and close group tags and returns true. The present code sets the result to default, then false, then true, records "db.xml" and writes the two tag lines. The new code records "db.xml", writes the same text and returns true. Apart from the number of assignments, nothing differs.

ItemByID and ItemByIndex keep their signatures and pass their argument to the same base members, so any exception the indexer or get_ByIndex throws for a bad ID or position still reaches the caller unchanged. OpenGroupTag and CloseGroupTag remain public read-only properties with the same names, so CreateFromXML, which passes them to ExtractXMLArray, and WriteXML, which appends them, keep working as they are.

A test should check that AddItem returns false and leaves AddedToProject false for an item the base rejects, and returns true and sets the flag for one it accepts. It should also check that SaveDB followed by LoadDB round-trips a small collection, and that LoadDB returns true even when the file holds a fragment that cannot be added. Another check is that OpenGroupTag and CloseGroupTag return the same strings on every read.

Nothing outside these members has to change. The public names, parameter lists including the ref parameters, and return types all stay the same, and so do the XML written to disk and the tag strings used to split it on load.

@@ -16,8 +16,8 @@
     {
         public const string ObjectName = "Objects";
         private string mvarCurrentFilename;
-        private string XMLOPENGROUP;
-        private string XMLCLOSEGROUP;
+        private readonly string XMLOPENGROUP;
+        private readonly string XMLCLOSEGROUP;
 
         public clsObjects()
         {
@@ -32,37 +32,17 @@
         /// </summary>
         public clsObject ItemByID(int ID)
         {
-            clsObject ItemByID = default;
-            ItemByID = this[ID];
-            return ItemByID;
+            return this[ID];
         }
 
         public clsObject ItemByIndex(int Index)
         {
-            clsObject ItemByIndex = default;
-            ItemByIndex = get_ByIndex(Index);
-            return ItemByIndex;
-        }
-
-        public string OpenGroupTag
-        {
-            get
-            {
-                string OpenGroupTag = default;
-                OpenGroupTag = XMLOPENGROUP;
-                return OpenGroupTag;
-            }
-        }
-
-        public string CloseGroupTag
-        {
-            get
-            {
-                string CloseGroupTag = default;
-                CloseGroupTag = XMLCLOSEGROUP;
-                return CloseGroupTag;
-            }
-        }
+            return get_ByIndex(Index);
+        }
+
+        public string OpenGroupTag => XMLOPENGROUP;
+
+        public string CloseGroupTag => XMLCLOSEGROUP;
 
         /// <summary>
         /// Marks the item as added only when the base Added call accepts it. A rejected item keeps
@@ -70,18 +50,13 @@
         /// </summary>
         public bool AddItem(ref clsObject Item)
         {
-            bool AddItem = default;
             if (Added(ref Item))
             {
                 Item.AddedToProject = true;
-                AddItem = true;
-            }
-            else
-            {
-                AddItem = false;
-            }
-
-            return AddItem;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -209,12 +184,10 @@
 
         public bool LoadDB(string Filename)
         {
-            bool LoadDB = default;
             string DBData = "";
             SJVars.clsShared.cFile.ReadTextAuto(Filename, ref DBData, true);
             CreateFromXML(DBData);
-            LoadDB = true;
-            return LoadDB;
+            return true;
         }
 
         /// <summary>
@@ -222,17 +195,15 @@
         /// </summary>
         public bool SaveDB(string Filename)
         {
-            bool SaveDB = default;
             var oSB = new StringBuilder();
-            SaveDB = false;
-            if (WriteXML(ref oSB))
-            {
-                mvarCurrentFilename = Filename;
-                SJVars.clsShared.cFile.WriteTextFile(Filename, oSB.ToString(), true);
-                SaveDB = true;
-            }
-
-            return SaveDB;
+            if (!WriteXML(ref oSB))
+            {
+                return false;
+            }
+
+            mvarCurrentFilename = Filename;
+            SJVars.clsShared.cFile.WriteTextFile(Filename, oSB.ToString(), true);
+            return true;
         }
     }
 }
